Access checks for page items and assets accept only edit and delete. Asking for read access to either one ends in the "unknown/unexpected operation type" exception, so code that only displays an item or asset has to claim it is editing. Read should be accepted for both. For a page item, the read permission should be enough. The caller should get a ticket as for the other operations, and unsupported operations should still be refused.

The `Check` overloads for `WebPageItem` and `WebAsset` each compare the operation with `AccessOperation.Delete` and `AccessOperation.Edit`, and anything else falls through to the exception at the end. `AccessOperation.Read` is therefore treated as an unknown operation. For a page item the only way to get a ticket today is to ask for edit or delete, and both call `CheckPerform` with `UserPagePermission.EditPageItems`. A user who may look at an item but not change it cannot be served by that, and the calling code has to state an intention it does not have.

I want one more branch in each overload, next to the existing ones and in the same form. For a page item it calls `CheckPerform` with `UserPagePermission.Read` and then locks the item. For an asset it locks and returns the ticket, just as edit and delete do there. I could fold read into the edit condition of the item overload, but then reading would demand `EditPageItems`, which is the very thing that makes edit the wrong request for a viewer. I also considered a read that takes no lock. The summary above these methods promises that the entity gets locked and a `WebAccessControlTicket` comes back, and callers probably dispose that ticket without asking which operation it was for, so I keep the promise for reads too.

Take a page item and `AccessOperation.Read`. Under the present lines both comparisons are false and the call throws "(Yet) unknown/unexpected operation type" with the operation filled in. Under the new lines the permission manager is asked about `Read`, and if it agrees the item is locked and a ticket is returned. With an asset and the same operation, the present result is again the exception and the new result is a ticket around the asset's lock. `AccessOperation.Create` matches no branch in either overload, before or after, so it still throws.

The visible consequence is that a read can now meet a lock. If somebody else already holds the item or asset, the outcome is whatever `LockManager.Lock` does for edit in that situation. I add nothing special for it, but I do record in the remarks on both methods that reading locks as well. It still has to be checked that the permission manager answers sensibly for `UserPagePermission.Read` when it is given an item; it already takes items together with `EditPageItems`, so it probably does. Edit and delete keep their conditions, permissions and locks.

Tests should pin down that a user with only the read permission gets a ticket for reading a page item and is still refused for editing it, and that a user without the read permission is refused before any lock is taken. For assets, reading should return a ticket whose disposal releases the lock. One more case per overload should confirm that `Create` still throws.

@@ -103,6 +103,11 @@
         /// dann wird die Entität gleich selbst mit gesperrt und ein entsprechendes
         /// <see cref="WebAccessControlTicket"/> wird zurückgeliefert.
         /// </summary>
+        /// <remarks>
+        /// Supports <see cref="AccessOperation.Read"/>, <see cref="AccessOperation.Edit"/> and
+        /// <see cref="AccessOperation.Delete"/>; any other operation throws. Reading locks the
+        /// item as well, so the returned ticket must be disposed in every case.
+        /// </remarks>
         public WebAccessControlTicket Check(AccessOperation operation, WebPageItem itemToCheck)
         {
             // Item deletes and edits both need EditPageItems permission; there is no license check
@@ -119,6 +124,13 @@
                 return new WebAccessControlTicket(WebProject.LockManager.Lock(itemToCheck));
             }
 
+            if (operation == AccessOperation.Read)
+            {
+                // Reading an item needs only the Read permission, not EditPageItems.
+                WebProject.PermissionManager.CheckPerform(itemToCheck, UserPagePermission.Read);
+                return new WebAccessControlTicket(WebProject.LockManager.Lock(itemToCheck));
+            }
+
             throw new System.Exception(string.Format("(Yet) unknown/unexpected operation type '{0}'.",
                                                      operation));
         }
@@ -130,6 +142,11 @@
         /// dann wird die Entität gleich selbst mit gesperrt und ein entsprechendes
         /// <see cref="WebAccessControlTicket"/> wird zurückgeliefert.
         /// </summary>
+        /// <remarks>
+        /// Supports <see cref="AccessOperation.Read"/>, <see cref="AccessOperation.Edit"/> and
+        /// <see cref="AccessOperation.Delete"/>; any other operation throws. Reading locks the
+        /// asset as well, so the returned ticket must be disposed in every case.
+        /// </remarks>
         public WebAccessControlTicket Check(AccessOperation operation, WebAsset itemToCheck)
         {
             // Assets are locked without any permission or license check.
@@ -143,6 +160,11 @@
                 return new WebAccessControlTicket(WebProject.LockManager.Lock(itemToCheck));
             }
 
+            if (operation == AccessOperation.Read)
+            {
+                return new WebAccessControlTicket(WebProject.LockManager.Lock(itemToCheck));
+            }
+
             throw new System.Exception(string.Format("(Yet) unknown/unexpected operation type '{0}'.",
                                                      operation));
         }
